The settings-applied record gives one total latency and stamps for start, server, receipt and apply, but never says how that total divides between them. Whoever investigates a slow settings change has to subtract long timestamps by hand to learn whether the time went on the way to the server, on the way back, or on the terminal. We want each of those three stretches available on the record and in its log line, plus which one was longest when that can fairly be told. Missing stamps must show as absent, and the present log fields must keep their text and order.

The record already carries everything needed to explain a latency, but it only offers the sum. LatencyMs takes StartedAt, or At when that is null, and subtracts it from AppliedAt. The log line prints that total along with serverAt, receivedAt and appliedAt as raw numbers, so anyone asking where the time went has to do the subtraction, once per line.

The stamps cut the total naturally in two places, ServerAt and ReceivedAt. That gives three legs: start to server, server to receipt, receipt to apply. I want them as computed properties, ToServerMs, FromServerMs and LocalMs, because they follow entirely from values the record holds. Making them init properties like ReadMs would oblige whoever builds the record to fill them in, and would let them disagree with the stamps. The live loop builds this record through its positional constructor and logs LogLine, so computed members reach the log with no work there.

The first leg must start exactly where LatencyMs starts, or the legs would not add up. The rule that StartedAt wins over At therefore moves into one private property, Origin, which both use. LatencyMs becomes AppliedAt minus Origin; subtraction on nullable longs yields null when Origin is null, so it gives the same answer as the pattern match it replaces.

Take StartedAt 1000, ServerAt 1200, ReceivedAt 1300 and AppliedAt 1450. Today the line says latencyMs=450 and stops at the step timings. With the legs it still says latencyMs=450, and ends with toServerMs=200 fromServerMs=100 localMs=150 slowest=toServer. The three legs sum to 450, which is the property I most want to hold.

Now take the same apply with ServerAt null. Both server legs are null and print as a dash, while LocalMs is still 150, since neither of its ends is nullable. Naming the longest leg here would be dishonest: local would win only because it is the only one known, although 300 of the 450 lies before receipt. SlowestLeg is therefore null unless all three legs are known, and the line says slowest=-.

Clocks are the other trap. ServerAt probably comes from a different clock than ReceivedAt, and the start stamp may well come from a third. With ServerAt at 1600 in the first example, the legs are 600, -300 and 150. They still add up to 450, but calling the way up the slowest would be nonsense. I keep the negative number in the log, because it is the evidence of the disagreement, and withhold the verdict whenever any leg is below zero. A smaller skew that leaves every leg positive cannot be detected from these values, so the verdict remains a hint. Ties go to the earlier leg, simply to be deterministic.

I considered deriving a remainder from ReadMs, ComposeMs and ApplyMs as well, to show waiting time on the terminal. Those are separate measurements that may each be null, and whether the read always falls after ReceivedAt still has to be checked, so a remainder could mislead. They stay as they are, with a comment saying they are not part of the legs' sum. The legs also assume that ServerAt is in milliseconds like the local stamps, which is probably so, since LatencyMs already treats the others that way.

For the log, the new fields go after applyMs, so every existing field keeps its position and spelling. A search anchored to applyMs as the end of the line would notice, as would a test comparing the whole string; that is worth checking. The numbers go through N, which formats them invariantly and turns null into a dash. One side effect is that the record's generated ToString includes public properties, so the four new ones appear there too. Equality is unaffected, because computed properties have no backing field.

Tests should pin the fully stamped example including its sum, the fallback to At when StartedAt is null, and the case with neither, where LatencyMs and ToServerMs are null but FromServerMs survives if ServerAt is there. They should also cover a missing ServerAt, a negative leg, a tie, and the log line still beginning with exactly the text it has today.

@@ -40,7 +40,10 @@
 }
 
 /// <summary>
-/// One settings apply, as a record, with its log line.
+/// One settings apply, as a record, with its log line. The latency splits at
+/// <see cref="ServerAt"/> and <see cref="ReceivedAt"/> into three legs:
+/// <see cref="ToServerMs"/>, <see cref="FromServerMs"/> and <see cref="LocalMs"/>.
+/// Where all three are known they add up to <see cref="LatencyMs"/>.
 /// </summary>
 public sealed record PosSettingsApplied(
   string LocationId,
@@ -54,6 +57,8 @@
   long ReceivedAt,
   long AppliedAt)
 {
+  // Step timings, measured on their own: they are not part of the legs' sum,
+  // and any of them may be absent.
   public long? ReadMs { get; init; }
   public long? ComposeMs { get; init; }
   public long? ApplyMs { get; init; }
@@ -62,17 +67,47 @@
   /// StartedAt wins over At, and when both are null the latency is null. For example, StartedAt
   /// 1000 and AppliedAt 1450 give 450.
   /// </summary>
-  public long? LatencyMs => (StartedAt ?? At) is { } s ? AppliedAt - s : null;
+  public long? LatencyMs => AppliedAt - Origin;
+
+  /// <summary>
+  /// The way up: from where the latency starts to ServerAt. Null when either end is null.
+  /// </summary>
+  public long? ToServerMs => ServerAt - Origin;
+
+  /// <summary>The way down: from ServerAt to ReceivedAt. Null when ServerAt is null.</summary>
+  public long? FromServerMs => ReceivedAt - ServerAt;
+
+  /// <summary>From ReceivedAt to AppliedAt; both are always there.</summary>
+  public long LocalMs => AppliedAt - ReceivedAt;
+
+  /// <summary>
+  /// The longest leg by name; a tie goes to the earlier one. Null when a leg is unknown, and
+  /// null when a leg is negative: then the clocks disagree and the comparison means nothing.
+  /// </summary>
+  public string? SlowestLeg => (ToServerMs, FromServerMs, LocalMs) switch
+  {
+    ({ } up, { } down, var local) when up >= 0 && down >= 0 && local >= 0 =>
+      up >= down && up >= local ? "toServer" : down >= local ? "fromServer" : "local",
+    _ => null,
+  };
 
   /// <summary>The grep line — both timestamps, both spellings.</summary>
   public string LogLine =>
     $"pos.settings.applied rev={Rev ?? "-"} etag={ETag ?? "-"} via={Via} by={By ?? "-"} startedAt={N(StartedAt)} at={N(At)} " +
     $"serverAt={N(ServerAt)} receivedAt={ReceivedAt} appliedAt={AppliedAt} latencyMs={N(LatencyMs)} " +
-    $"readMs={N(ReadMs)} composeMs={N(ComposeMs)} applyMs={N(ApplyMs)}";
+    $"readMs={N(ReadMs)} composeMs={N(ComposeMs)} applyMs={N(ApplyMs)} " +
+    // New fields go last, so the ones before them keep their place.
+    $"toServerMs={N(ToServerMs)} fromServerMs={N(FromServerMs)} localMs={N(LocalMs)} slowest={SlowestLeg ?? "-"}";
 
   /// <summary>
   /// Invariant culture keeps the numbers in the log line the same on every locale. Null prints "-",
   /// matching the other absent fields.
   /// </summary>
   private static string N(long? v) => v?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-";
+
+  /// <summary>
+  /// Where the latency and its first leg start counting. One place for the rule, so the legs
+  /// cannot drift from the total.
+  /// </summary>
+  private long? Origin => StartedAt ?? At;
 }
